Reading a signature-capture reply fails when the merchant or transaction identifier arrives empty, although an empty invoice counts as 0. When an identifier really is malformed, the exception does not say which field or value was wrong, and the reply object is left half filled. Empty identifiers should all count as 0. A bad one should raise the same exception type as today, naming the field and its value, and leave the reply's properties unset.

Parse copies the response into the reply one property at a time and converts three identifiers with int.Parse along the way. The three do not agree on what a missing value is. Invoice uses string.IsNullOrEmpty, so null and empty both become 0, while MerchantId and TranId compare only with null and hand an empty string straight to int.Parse, which throws. An empty element in XML is a common way to say that there is no value, so I see no reason for it to be fatal in two fields and harmless in the third.

The second weakness is what a failure says. With tranid set to "12A4", int.Parse throws a FormatException whose standard text does not identify the field. Three conversions in the same method can produce it, so whoever reads the message has to guess which identifier was at fault. The third weakness is the state left behind: ErrorIndicator, PrimaryErrorCode and everything else above the failing line are already assigned, and UniqueId and ValidAvs never are. The summary on the method admits as much.

I want one private helper that takes the field name and the text, returns 0 for null or empty, and otherwise calls int.Parse. It catches FormatException and OverflowException separately and throws the same type again, with the field and value in the message and the original as the inner exception. Switching to int.TryParse and falling back to 0 would be shorter, but it would turn a corrupt transaction identifier into a plausible-looking 0. A single new exception type would be tidy too, but any caller that catches the present types would stop matching. SendSignatureCapture on IPaymentService returns this reply type, so its callers probably depend on a failure staying a failure.

For the half-filled object, I convert all three identifiers into locals before the first assignment and use the locals where the conversions stand now. The order remains invoice, merchantid, tranid, so when several are bad the same one is reported first. The string assignments stay where they are. If the Parse extension on strings can itself throw, which I doubt but have to check, the reply could still end up partly filled, so the summary should promise only what holds for identifiers.

Take merchantid as "" with the other identifiers valid: today int.Parse throws a FormatException, and afterwards MerchantId is 0 and the remaining properties are filled. Take tranid as "12A4": today the exception is anonymous and most properties are set, and afterwards the message reads "Reply field 'tranid' is not a number: '12A4'." with no property assigned by the call. A value such as "99999999999" still gives an OverflowException, now naming its field. Whitespace alone is not empty, so it goes on throwing a FormatException for all three, as it does now.

Tests should pin down null and empty for each identifier, a valid number, a malformed and an oversized value with the exception type, field name, value and inner exception, and that ErrorIndicator keeps its prior value after a failed identifier. The exception types need the System namespace imported. The comment explaining the difference between Invoice and the other two has to go, because the difference does.

@@ -3,6 +3,7 @@
  * properties inherited from UtgReply and adds none of its own. String values go through the Parse
  * extension, and the numeric identifiers are converted with int.Parse.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Telsarel.Fortress.Libraries.Entities.Payment
@@ -11,11 +12,15 @@
     public class SendSignatureCaptureReply : UtgReply
     {
         /// <summary>
-        /// Properties are set in order with no error handling, so if one int.Parse throws, the
-        /// later properties stay unset.
+        /// The numeric identifiers are converted before any property is set, so a malformed one
+        /// throws while the reply is still untouched.
         /// </summary>
         public void Parse(UtgXmlResponse xml)
         {
+            int invoice = ParseIdentifier("invoice", xml.invoice);
+            int merchantId = ParseIdentifier("merchantid", xml.merchantid);
+            int tranId = ParseIdentifier("tranid", xml.tranid);
+
             ErrorIndicator = xml.errorindicator.Parse();
             PrimaryErrorCode = xml.primaryerrorcode.Parse();
             SecondaryErrorCode = xml.secondaryerrorcode.Parse();
@@ -35,21 +40,44 @@
             Date = xml.date.Parse();
             ExpirationDate = xml.expirationdate.Parse();
             FunctionRequestCode = xml.functionrequestcode.Parse();
-            // Invoice treats both null and empty as 0. MerchantId and TranId check only for null,
-            // so an empty string for either of them makes int.Parse throw.
-            Invoice = !string.IsNullOrEmpty(xml.invoice) ? int.Parse(xml.invoice) : 0;
+            Invoice = invoice;
             LongError = xml.longerror.Parse();
-            MerchantId = xml.merchantid != null ? int.Parse(xml.merchantid) : 0;
+            MerchantId = merchantId;
             ReceiptTextColumns = xml.receipttextcolumns.Parse();
             RequestorReference = xml.requestorreference.Parse();
             SaleFlag = xml.saleflag.Parse();
             ShortError = xml.shorterror.Parse();
             Time = xml.time.Parse();
             TrackInformation = xml.trackinformation.Parse();
-            TranId = xml.tranid != null ? int.Parse(xml.tranid) : 0;
+            TranId = tranId;
             UniqueId = xml.uniqueid.Parse();
             ValidAvs = xml.validavs.Parse();
 
         }
+
+        /// <summary>
+        /// Converts a numeric identifier. Null and empty give 0. Any other value that int.Parse
+        /// rejects throws the same exception type, with the field and the value in the message.
+        /// </summary>
+        private static int ParseIdentifier(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Reply field '{0}' is not a number: '{1}'.", field, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Reply field '{0}' is out of range: '{1}'.", field, value), ex);
+            }
+        }
     }
 }
